The preview and print tests only ever exercise a three-page document, so a paging mistake that shows up on a single page, such as a stray trailing page, would go unnoticed. Cover one-page documents as well, in both paths, keeping the three-page checks.

SampleFile always builds a document of three pages, and both the preview test and the print test expect exactly that figure: rendered must equal 3, and the spooled job must contain "%%Pages: 3". Every page-count check here therefore rests on one input. The single-page document, where the first page is also the last, never goes through either path, although that is where a wrong decision about whether more pages follow is likely to show.

I let SampleFile take the number of pages and turn both tests into theories with the values 1 and 3. The same number builds the document and forms the expectation, so the two cannot drift apart. Separate one-page tests would repeat the preview event handling and the spool comparison just to change a digit. I leave out an empty document, because what the launcher should do with one is a question of its own that these tests do not answer.

With 3, the preview must still render three pages and the job must still contain "%%Pages: 3", as now. With 1, the loop adds one page, rendered must be 1 and the job must contain "%%Pages: 1". If paging wrongly asked for a second page only when the document has one, the present tests would pass, while the new case would see 2 in the preview, and in print probably a "%%Pages: 2" header that fails the match. The print check is a substring match, so "%%Pages: 1" would also accept a count from ten to nineteen; a single stray page is still caught.

Running the print test twice is safe with regard to leftovers in the spool, since each case lists the existing files first and expects exactly one new one. The preview counters are locals, so each case starts from zero pages and a rendered value of -1, and a preview that never finishes still fails for either count. The test names stay the same, but each now reports two cases.

@@ -29,10 +29,10 @@
 		Assert.Null(failure);
 	}
 
-	static string SampleFile()
+	static string SampleFile(int pageCount)
 	{
 		var doc = new Document();
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < pageCount; i++)
 		{
 			var page = new Page();
 			page.Children.Add(new LineGraphic(10, 10, 100, 100));
@@ -41,12 +41,14 @@
 		return GraphicObjectsTests.Save(doc);
 	}
 
-	[Fact]
-	public void TpxPreview_OpensPreviewThatRendersEveryPage()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TpxPreview_OpensPreviewThatRendersEveryPage(int pageCount)
 	{
 		Assert.NotNull(TestPrinter.Name);
 		int pages = 0, rendered = -1;
-		RunLauncher(new[] { "tpx", "/pp", SampleFile() }, forms =>
+		RunLauncher(new[] { "tpx", "/pp", SampleFile(pageCount) }, forms =>
 		{
 			var preview = forms.OfType<PrintPreviewDialog>().FirstOrDefault();
 			if (preview == null || preview.Tag != null)
@@ -57,17 +59,19 @@
 			preview.PrintPreviewControl.InvalidatePreview();
 			preview.PrintPreviewControl.Refresh();
 		});
-		Assert.Equal(3, rendered);
+		Assert.Equal(pageCount, rendered);
 	}
 
-	[Fact]
-	public void TpxPrint_SendsEveryPageToThePrinter()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TpxPrint_SendsEveryPageToThePrinter(int pageCount)
 	{
 		string printer = TestPrinter.Name;
 		var before = Directory.GetFiles(TestPrinter.Spool, "d*");
-		RunLauncher(new[] { "tpx", "/p", SampleFile(), printer }, forms => Array.ForEach(forms, form => form.Close()));
+		RunLauncher(new[] { "tpx", "/p", SampleFile(pageCount), printer }, forms => Array.ForEach(forms, form => form.Close()));
 		string job = Assert.Single(Directory.GetFiles(TestPrinter.Spool, "d*").Except(before));
-		Assert.Contains("%%Pages: 3", File.ReadAllText(job));
+		Assert.Contains("%%Pages: " + pageCount, File.ReadAllText(job));
 	}
 
 	[Fact]
